When the board starts a new cycle, whether on schedule or because an admin forces one, nobody online is told. The old orders are gone and new ones are posted, but players only find out by walking to the stall. Everyone currently in the world should get a short on-screen notice listing the new orders. A cycle that draws no orders should not be announced.

Today `NewCycle` draws the new orders, replaces `_state`, saves, and writes a single line to the server log. That log line is the only trace of the event. Players get a message only through `Message`, and only after delivering an order, and that message goes to the one player found by id. A new cycle can come due at any `Tick`, or at once when an admin runs the command that calls `Board.NewCycle(Board.State.Cycle + 1, RealClock.Now)`. In both cases the unfinished orders silently burn, and no one learns that new ones are up unless they go and read the signs.

I will announce from `NewCycle` itself, right after the log line. Every path that opens a cycle passes through it: the timer, the clock-went-backwards case and the admin command. Hooking into `Tick` instead would miss the admin path. The announcement reuses the shape of the log's list, but uses `ItemNames.Of` for display names instead of prefab names, just as the signs and the delivery message do. The tier is left out because it is of no use to players. `Message` cannot be reused, because it targets one player id. So I will add a small `Announce` helper next to it. The helper loops over `ZNet.instance.GetPeers()` and sends the same routed `ShowMessage` RPC with the same message type 2 that `Message` uses, so the notice looks like the delivery one.

Peers whose `m_characterID` is none are skipped. Such a peer has no character in the world yet, and `Message` treats them the same way. An empty draw, where `orders` has nothing in it, is not announced, because "board updated:" followed by nothing would only confuse. The sign already shows the none text in that case. The very first cycle, when `_state.Cycle < 0`, also goes through `NewCycle`. If no one is connected then, the loop simply sends nothing. The stored state, the save format, the log text and the return value are unchanged. The admin command still reads `Board.State` afterwards and gets the same report.

Take a cycle that draws 20 Copper and 10 Bronze. Today only the log gains "цикл 5, открытый уровень 2, заказы: 20 Copper (уровень 2), 10 Bronze (уровень 2)." After the change, each connected player with a character also sees "Доска заказов обновлена: 20 <copper name>, 10 <bronze name>." The names are whatever `ItemNames.Of` returns for those prefabs. If `Plan` returns no orders, the log line is written as before and no message goes out.

This is hard to unit-test without a server. If the announcement text were pulled into a pure function, a test should pin down that it lists amount and display name in order, separated by ", ", and that nothing is produced for an empty list. A manual check should confirm that a forced cycle from the admin command also reaches players.

@@ -171,6 +171,11 @@
                 + ", заказы: " + string.Join(", ", orders.Select(
                     o => o.Amount + " " + o.Item + " (уровень " + o.Tier + ")"))
                 + (burnt > 0 ? "; сгорело невыполненных " + burnt + "." : "."));
+            // Everyone online hears of the new board, whether the timer or an admin opened the
+            // cycle; an empty draw is not announced.
+            if (orders.Any())
+                Announce("Доска заказов обновлена: " + string.Join(", ", orders.Select(
+                    o => o.Amount + " " + ItemNames.Of(o.Item))) + ".");
         }
 
         /// <summary>An order is drawn only with a way to reach its biome now.</summary>
@@ -357,6 +362,18 @@
             }
         }
 
+        /// <summary>A message for every player on the server, shown as Message shows it.</summary>
+        private static void Announce(string text)
+        {
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                // Peers without a character yet are skipped, as Message skips them.
+                if (peer.m_characterID.IsNone()) continue;
+                ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "ShowMessage",
+                    new object[] { 2, text });
+            }
+        }
+
         /// <summary>The worldwide chronicle.</summary>
         private static void Chronicle(Order order, long playerId, string name)
         {
